When a saved property selection names a control-table type that is not registered, or a property the type does not have, loading silently skips that entry, and the next save writes the file without it. A user who opens and saves a selection where some tables are unavailable permanently loses that part of it.

Unrecognised entries should survive a load and save, and the file layout should stay as it is. Clearing the whole selection should not discard them, because the user never sees them. Removing a property by type and name should drop such an entry too. The visible selection must not change.

loadPropertiesFromXmlDoc turns text into reflection objects and drops whatever does not convert. If no registered type has a ToString() equal to the "name" attribute, the whole Type node is passed over by `if (t == null) continue;`. If the type is found but GetProperty returns null for a child's text, that child is ignored. Neither case leaves any trace in the object.

SaveProperties then writes only what _propertiesPerType holds, one Type element per key and one Property element per PropertyInfo. So a save does not update the file, but replaces it with the part that could be resolved at load time. Skipping an unknown name is right for display, since nothing can be shown for it. It is wrong for storage, because the name may be valid in another configuration or program version that uses the same file.

Take a file where the registered type "Plan.StandTable" lists Height and Slope, and only Height exists on that type. The file also has "Plan.RoadTable", which is not registered, with Width. Under the present lines the dictionary ends up with StandTable and Height, and a save writes exactly that, so Slope and the whole RoadTable element are gone. Under the new lines the dictionary is the same, but Slope is remembered under "Plan.StandTable" and Width under "Plan.RoadTable". The save writes StandTable with Height and Slope, followed by RoadTable with Width.

I keep these leftovers in a separate dictionary, _unresolvedPerType, which maps type names to property names as strings. They cannot go into _propertiesPerType, because its keys are Type and its values are PropertyInfo, and an unresolved entry has neither. Keeping them apart also means that readers of the visible selection never meet an entry they cannot use. The alternative of re-reading the target file during the save and merging its unknown nodes is weaker. The target may be a different file from the one that was loaded, and it may not exist yet.

The leftovers must belong to the document loaded last, so loadPropertiesFromXmlDoc clears them before it does anything else, even before the check for a missing document element. I do not clear them in RemoveAllProperties. That method is public, and a settings dialog could plausibly clear the selection, add the ticked properties again and then save. Clearing there would bring the loss back by another route. The consequence is that clearing everything and saving no longer gives an empty Types element if the file had unknown entries, so I state that in a comment on the method.

RemovePropertyToShow is different, because the caller names one type and one property. If that pair is also held as unresolved, leaving it would make the save write back something that was explicitly removed. This can happen if a type is registered only after the file was read and the property is then chosen and removed again. So the method also drops the remembered name, and it drops the type's entry when its list becomes empty. The removal from _propertiesPerType works as before.

Not every child of a Type node should be remembered. The existing test in the inner loop looks at inode.Name, which is already known to be "Type" at that point, so it never skips a child. Today that does little harm, because the text of an XML comment such as "old names" finds no property and is ignored. If I kept every failed lookup, that comment would come back as a Property element on the next save. I therefore remember a child only when jnode itself is named Property. I leave the existing test alone, since correcting it could change which child elements are accepted as chosen properties.

Writing needs care when one type name is present in both dictionaries, as StandTable is in the example. Two Type elements with the same name would probably still load, but they would change the shape of the file. So a small writeType method writes one element with the chosen names first, in their current order, and then the unresolved names that are not already among them. Type names that exist only in the unresolved dictionary follow after all the chosen types. With no unresolved entries, the sequence of elements is the same as today.

There is a cost. A name that is obsolete for good, or simply misspelled, now stays in the file until someone removes it by type and name or deletes it by hand. I accept that, because the code cannot tell an obsolete name from one that is only unavailable at the moment, and a stale line has no effect on what is shown.

A test should load a file like the one in the example, save it, and check that Height, Slope and Width are all present, with a single element for StandTable. It should also check that the visible selection holds only Height. Further cases should cover a comment inside a Type node, RemoveAllProperties followed by a save, RemovePropertyToShow for StandTable and Slope, and loading a second file whose save must not contain leftovers from the first.

@@ -28,6 +28,11 @@
     /// Chosen properties per control-table type; a list never holds the same PropertyInfo twice.
     /// </summary>
     private IDictionary<Type, List<PropertyInfo>> _propertiesPerType;
+    /// <summary>
+    /// Property names per type name that the last loaded XML contained but that match no registered
+    /// type or no property of it. They are never shown, only written back by SaveProperties.
+    /// </summary>
+    private readonly IDictionary<string, List<string>> _unresolvedPerType = new Dictionary<string, List<string>>();
     private ControlCategory _cc;
     public string Filename { get; private set; }
     /// <summary>
@@ -93,10 +98,14 @@
       RemovePropertyToShow(t, pi.Name);
     }
     /// <summary>
-    /// Matches by name only, scans from the end and removes at most one entry; an unknown type does
-    /// nothing.
+    /// Matches by name only, scans from the end and removes at most one chosen entry. An unresolved
+    /// entry of the same type and name is dropped too, so that it is not written back. A type known
+    /// to neither does nothing.
     /// </summary>
     public void RemovePropertyToShow(Type t, string name) {
+      List<string> unresolved;
+      if (_unresolvedPerType.TryGetValue(t.ToString(), out unresolved) && unresolved.Remove(name) && unresolved.Count == 0)
+        _unresolvedPerType.Remove(t.ToString());
       if (_propertiesPerType.ContainsKey(t)) {
         var pis = _propertiesPerType[t];
         for (var i = pis.Count - 1; i >= 0; i--)
@@ -106,6 +115,10 @@
           }
       }
     }
+    /// <summary>
+    /// Clears the chosen properties only. Unresolved entries stay and are still saved, because a
+    /// user clearing the selection never got to see them.
+    /// </summary>
     public void RemoveAllProperties() {
       _propertiesPerType.Clear();
     }
@@ -170,9 +183,11 @@
     /// <summary>
     /// Expects a root whose "Type" children carry a "name" equal to a registered control-table
     /// type's ToString(), with property names as child inner text. Types that are not registered
-    /// and property names that are not found are skipped.
+    /// and property names that are not found are not shown, but remembered for the next save. They
+    /// replace those remembered from the previous document.
     /// </summary>
     void loadPropertiesFromXmlDoc(XmlDocument doc) {
+      _unresolvedPerType.Clear();
       if (doc.DocumentElement == null)
         return;
       var ccTypes = ControlTableManager.GetControlTables().Keys;
@@ -180,13 +195,20 @@
         if (!inode.Name.Equals("Type", StringComparison.OrdinalIgnoreCase)) continue;
         var name = inode.Attributes == null ? string.Empty : inode.Attributes["name"].Value;
         var t = ccTypes.FirstOrDefault(ct => ct.ToString() == name);
-        if (t == null) continue;
+        List<string> unresolved;
+        if (!_unresolvedPerType.TryGetValue(name, out unresolved))
+          unresolved = new List<string>();
         foreach (XmlNode jnode in inode.ChildNodes) {
           if (inode.Name.Equals("Property", StringComparison.OrdinalIgnoreCase)) continue;
-          var pi = t.GetProperty(jnode.InnerText);
+          var pi = t == null ? null : t.GetProperty(jnode.InnerText);
           if (pi != null)
             AddPropertyToShow(t, pi);
+          // Only Property elements are remembered; an XML comment must not be saved as a property.
+          else if (jnode.Name.Equals("Property", StringComparison.OrdinalIgnoreCase) && !unresolved.Contains(jnode.InnerText))
+            unresolved.Add(jnode.InnerText);
         }
+        if (unresolved.Count > 0)
+          _unresolvedPerType[name] = unresolved;
       }
     }
     public void SaveProperties(string file = null) {
@@ -210,18 +232,32 @@
       var settings = new XmlWriterSettings {Indent = true, IndentChars = "\t"};
       using (var writer = XmlWriter.Create(file, settings)) {
         writer.WriteStartElement("Types");
-        foreach (var keyValuePair in _propertiesPerType) {
-          writer.WriteStartElement("Type");
-          writer.WriteAttributeString("name", keyValuePair.Key.ToString());
-          foreach (var pi in keyValuePair.Value)
-            writer.WriteElementString("Property", pi.Name);
-          writer.WriteEndElement();
-        }
+        foreach (var keyValuePair in _propertiesPerType)
+          writeType(writer, keyValuePair.Key.ToString(), keyValuePair.Value.Select(pi => pi.Name).ToList());
+        // Types that have only unresolved entries follow after the chosen ones.
+        var writtenTypes = _propertiesPerType.Keys.Select(t => t.ToString()).ToList();
+        foreach (var typeName in _unresolvedPerType.Keys.Except(writtenTypes))
+          writeType(writer, typeName, new List<string>());
         writer.WriteEndElement();
         writer.Flush();
       }
       // Recording the new write time makes the next load see the file as already read.
       _lastChangeWhenRead = File.GetLastWriteTime(file);
+    }
+    /// <summary>
+    /// Writes one "Type" element with the given property names, followed by the unresolved names
+    /// remembered for that type that are not already among them.
+    /// </summary>
+    void writeType(XmlWriter writer, string typeName, IList<string> propertyNames) {
+      writer.WriteStartElement("Type");
+      writer.WriteAttributeString("name", typeName);
+      foreach (var propertyName in propertyNames)
+        writer.WriteElementString("Property", propertyName);
+      List<string> unresolved;
+      if (_unresolvedPerType.TryGetValue(typeName, out unresolved))
+        foreach (var propertyName in unresolved.Except(propertyNames))
+          writer.WriteElementString("Property", propertyName);
+      writer.WriteEndElement();
     }
     string getControlCategoryFilename() {
       return _cc.Guid + ".xml";
